The measuring test in the cylindrical screens tests strings several gears together in one test: a segment gear with a refused settings change, a helical segment gear, a probe with its own tip, and a helical gear without tip teeth. When an early check fails, the later gears are never tried. Any failing test also skips its closing step, so its main window and temporary folder stay behind for the tests that follow. Each gear and the refused setting should pass or fail separately, a failed test should clean up after itself, and its first error should be the one reported. No existing check may be lost.

The measuring test is really five stories in one body. It measures a segment gear, then opens the measure screen again to have an emptied box refused, then evaluates the pitch, and after that builds three more gears by assigning to the same main variable. Each gear ends in Shut(main) and the next begins straight below it. Nothing flows from one gear to the next except the reused variables main and mf, so the chain has no technical reason to exist.

The cost shows when something breaks. An assertion throws out of the body, and OnUi stores it in err and rethrows it on the test thread. Suppose the helical segment gear gives 9.88 for the first right pitch point and 10.12 for the second. Under the present lines the comparison at six decimals fails there, and neither the 1 mm tip gear nor the gear without tip teeth is ever built. The result is one red test whose name speaks of profile, helix, pitch, tip and root, and nothing about the other two gears.

With every gear in its own fact, the same two values turn only the helical segment test red. The tip test still runs and compares 0.5, and the root circle test still compares 57.0. The name of the failing test then says which situation went wrong, and that is most of what I want to know before opening a debugger.

The second weakness is the closing step. Shut stops the timer, closes the window and deletes the temporary folder, but it is an ordinary statement at the end of each scenario. With the 9.88 case it is never reached: the main window is left as it was, its thread ends, and the folder with the t14- prefix stays in the temp directory. Splitting the tests alone does not cure that, and it makes it matter more, since more tests now follow a failed one in the same process.

I could wrap every test body in try and finally, but that repeats the same scaffolding in each test and is easy to forget in the next one. OnUi already surrounds every body that opens a main window and already catches its exception, so it is the natural owner of the cleanup. It needs only to know which windows are still open. Main can note each window as it hands it out, and Shut can strike it off again.

The note of open windows belongs to one test, and each test has its own thread, so a thread static list fits. An initializer on such a field runs only for the first thread that touches the class, so I set the list at the start of the thread body instead. It comes before the control is created, which means the cleanup loop finds a list even if the control fails.

Order matters in Main. Shut deletes whatever DefaultGearPath names, recursively. Before Main assigns its own path, that property probably holds the program's normal gear folder, and a cleanup that ran then would delete real data. I therefore register the window only after the temporary directory has been created. A window whose Show throws is not cleaned up, and I accept that gap as far cheaper than the alternative.

In Shut the window leaves the list first. If closing it then fails, the cleanup does not try the same window again and stumble over a timer that is already null. The folder deletion moves into a finally behind Close, so a window that refuses to close no longer keeps its folder alive. For a test that passes, the sequence is what it is now: stop, clear, close, delete.

The cleanup must not hide the reason for the failure. If the body fails with a wrong height and the later Shut also throws, err keeps the height, and the cleanup's exception counts only when nothing came before it. Closing a window in the middle of a scenario may also raise a question on screen, so I run that Shut through Answering, which confirms boxes. Whether the main window really asks anything in such a state still has to be checked, but this guards against it at little cost.

The same thought applies to the wait. Today the hang check comes first: if the thread has not ended after 120000 milliseconds, the message is "UI thread hung" and err is never looked at. With cleanup running after the failure, a thread could hold a real error and still be stuck while closing. So I keep the result of the join, rethrow err if there is one, and only then assert that the thread ended. A body that hangs with no error still gives the same message after the same time.

That limit also gains from the split. At present four gears, each aligned and measured, share a single allowance of 120 seconds. Afterwards each gear has its own. The price is one more alignment and measurement, because the refused setting gets a gear to itself. I measure that gear before opening the screen again, since the present step also runs after a finished measurement, and I would rather keep that precondition than assume the screen behaves alike on a fresh gear.

For the segment gear I leave the pitch evaluation with the measurement. It reads the deviation on tooth 11 from that very run, and the 10.6 in the report is the second half of the same statement about segments. The refused Apply in between has nothing to do with it, so once that is gone the evaluation follows the measurement directly, and the check on the T5 row is unchanged.

Report has a smaller leftover of the same sort. Its listener is stopped only on the last step before the return, so an evaluation that throws leaves the port listening. I put the evaluation inside a try whose finally stops the listener. The socket shutdown and the join stay on the normal path, because a shutdown that itself fails in a finally would replace the evaluation's own exception. The reader thread is a background thread, so if it is left waiting after a failure it does not keep the process alive.

What has to hold afterwards is that every assertion is still there with the same expected values: the message beginning "Invalid parameter is defined", the two equal heights, the tip radius of 0.5 and the root diameter of 57.0. The existing test keeps its name for the segment gear, and the others get names that state their outcome. To see the cleanup work, it is enough to break one expected value for a moment and check that the t14- folder is gone while the other tests still report their own results.

@@ -53,26 +53,39 @@
 			{
 				try
 				{
+					open = new List<FormMain>();
 					Control c = new Control();
 					c.CreateControl();
 					typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", Any).SetValue(null, c);
 					body();
 				}
 				catch (Exception e) { err = e; }
+				// A test that failed on its way leaves its main windows to be shut here; what
+				// stopped the test stays the error that is reported.
+				foreach (FormMain main in open.ToArray())
+				{
+					try { Answering(() => Shut(main)); }
+					catch (Exception e) { if (err == null) err = e; }
+				}
 			}) { IsBackground = true };
 			t.SetApartmentState(ApartmentState.STA);
 			t.Start();
-			Assert.True(t.Join(120000), "UI thread hung");
+			bool ended = t.Join(120000);
 			if (err != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(err).Throw();
-		}
+			Assert.True(ended, "UI thread hung");
+		}
+
+		// The main windows the running test has opened and not yet shut; each test has its own
+		// thread, and OnUi starts the list there.
+		[ThreadStatic] static List<FormMain> open;
 
 		// Closes without the exit job.
 		static void Shut(FormMain main)
 		{
+			open.Remove(main);
 			main.timerMain.Stop();
 			main.timerMain = null;
-			main.Close();
-			Directory.Delete(main.DefaultGearPath, true);
+			try { main.Close(); } finally { Directory.Delete(main.DefaultGearPath, true); }
 		}
 
 		static FormMain Main()
@@ -82,6 +95,8 @@
 			Application.DoEvents();
 			main.DefaultGearPath = Path.Combine(Path.GetTempPath(), "t14-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(main.DefaultGearPath);
+			// Only now: Shut deletes the gear path, which has to be the temporary one.
+			open.Add(main);
 			return main;
 		}
 
@@ -226,28 +241,45 @@
 			Assert.NotEmpty(((ToothPoints)mf.featHelix.MeasuredData[1]).LeftPoints);
 			Assert.Equal(66.0, mf.featTipRoot.majDiam, 6);
 			Assert.Equal(57.0, mf.featTipRoot.minDiam, 6);
-			// A settings box emptied, another setting changed, Apply: refused with a message.
+			string report = Report(main, true, false);
+			Assert.Contains("AddString  \"T5\", \"10.6\", 1, 3", report);
+			Shut(main);
+		}); }
+
+		// The measure screen opened again after a measurement, a settings box emptied, another
+		// setting changed, Apply: refused with a message.
+		[Fact]
+		public void EmptiedMeasureSettingIsRefusedOnApply() { OnUi(() =>
+		{
+			FormMain main = SpurGear();
+			Measure(main);
 			Call(main, "measureToolStripMenuItem1_Click");
 			main.frmCYGMeasure.txtCYGPrehitDist.Text = "";
 			main.frmCYGMeasure.chkAutoSave.Checked = !main.frmCYGMeasure.chkAutoSave.Checked;
 			Assert.StartsWith("Invalid parameter is defined", Answering(() => Call(main.frmCYGMeasure, "btnApply_Click")).Single());
 			Call(main.frmCYGMeasure, "btnClose_Click");
-			string report = Report(main, true, false);
-			Assert.Contains("AddString  \"T5\", \"10.6\", 1, 3", report);
-			Shut(main);
-
-			// A helical gear in two segments: the first right pitch point keeps its own Z (the
-			// ball centre, above the measuring height on the right flank, below it on the left),
-			// the same as the next right point.
-			main = SpurGear(p => { p.rdoRightHelix.Checked = true; p.txtHelixAngle.Text = "15"; p.chkSegmentGear.Checked = true; p.txtIntervalNo.Text = "1-15,16-31"; });
+			Shut(main);
+		}); }
+
+		// A helical gear in two segments: the first right pitch point keeps its own Z (the
+		// ball centre, above the measuring height on the right flank, below it on the left),
+		// the same as the next right point.
+		[Fact]
+		public void FirstRightPitchPointOfAHelicalSegmentGearKeepsItsHeight() { OnUi(() =>
+		{
+			FormMain main = SpurGear(p => { p.rdoRightHelix.Checked = true; p.txtHelixAngle.Text = "15"; p.chkSegmentGear.Checked = true; p.txtIntervalNo.Text = "1-15,16-31"; });
 			Measure(main);
-			mf = main.mesCylGear.measFeatures;
+			CYGMeasFeature mf = main.mesCylGear.measFeatures;
 			Assert.Equal(((DrarenoBevelPoint)mf.featPitch.RightPoints[1]).Z, ((DrarenoBevelPoint)mf.featPitch.RightPoints[0]).Z, 6);
 			Shut(main);
-
-			// Pitch switched off after the alignment, the probe with a 1 mm tip for the left flank
-			// of tooth 1: its left point, before the profile, is probed with that tip.
-			main = SpurGear();
+		}); }
+
+		// Pitch switched off after the alignment, the probe with a 1 mm tip for the left flank
+		// of tooth 1: its left point, before the profile, is probed with that tip.
+		[Fact]
+		public void LeftPointBeforeTheProfileIsProbedWithTheLeftTip() { OnUi(() =>
+		{
+			FormMain main = SpurGear();
 			Measure(main, null, () =>
 			{
 				main.mesCylGear.measFeatures.featPitch.MeasureNow = false;
@@ -262,9 +294,13 @@
 				FDATA_DATASET.DS_WORKSET, FDATA_COORDSYS.CS_DEFAULT, "", ENUM_PLANE_TYPE.PLANE_TYPE_IJK);
 			Assert.Equal(0.5, tip.X, 6);
 			Shut(main);
-
-			// A helical gear with root teeth listed but no tip teeth: the root circle is measured.
-			main = SpurGear(p => { p.rdoRightHelix.Checked = true; p.txtHelixAngle.Text = "15"; p.txtTipTeethNo.Text = ""; });
+		}); }
+
+		// A helical gear with root teeth listed but no tip teeth: the root circle is measured.
+		[Fact]
+		public void RootCircleIsMeasuredWithoutTipTeeth() { OnUi(() =>
+		{
+			FormMain main = SpurGear(p => { p.rdoRightHelix.Checked = true; p.txtHelixAngle.Text = "15"; p.txtTipTeethNo.Text = ""; });
 			Measure(main);
 			Assert.Equal(57.0, main.mesCylGear.measFeatures.featTipRoot.minDiam, 6);
 			Shut(main);
@@ -285,14 +321,17 @@
 			string report = null;
 			Thread reader = new Thread(() => report = new StreamReader(server.GetStream()).ReadToEnd()) { IsBackground = true };
 			reader.Start();
-			Call(main, "analyzeToolStripMenuItem_Click");
-			FormCYGEval e = main.frmCYGAnalysis;
-			e.chkPitch.Checked = pitch;
-			e.chkProfileHelix.Checked = profileHelix;
-			Call(e, "btnOK_Click");
-			sock.Shutdown(SocketShutdown.Send);
-			reader.Join(5000);
-			listener.Stop();
+			try
+			{
+				Call(main, "analyzeToolStripMenuItem_Click");
+				FormCYGEval e = main.frmCYGAnalysis;
+				e.chkPitch.Checked = pitch;
+				e.chkProfileHelix.Checked = profileHelix;
+				Call(e, "btnOK_Click");
+				sock.Shutdown(SocketShutdown.Send);
+				reader.Join(5000);
+			}
+			finally { listener.Stop(); }
 			return report;
 		}
 
